The settings dialog lets the same key combination be put into two of the recording hotkey boxes, for example Ctrl+F7 for both Start and Stop. OK saves that without complaint, though two actions cannot share one system hotkey, so at least one of them would not work. When hotkeys are enabled, OK should refuse a clash, the same way it already refuses a blank output folder. The dialog should stay open, show which boxes clash, and put the cursor on one of them so the user can pick another key before anything is saved.

Today `OnFormClosing` makes one check before saving. If the dialog result is OK and the trimmed output folder is empty, it sets `e.Cancel`, focuses `tbOutputDir` and returns. Otherwise it calls `WriteSettings` and then, over the main window, `VDCMainForm.UpdateHotkeys`. The four hotkey boxes (`hkRecStart`, `hkRecStop`, `hkRecPauseResume`, `hkRecToolbar`) are never compared with each other. `HotkeyBox.OnKeyDown` stores the `KeyData` it receives for every key except Delete, Backspace and a lone Ctrl, Shift or Alt, so two boxes can easily end up holding the same value. That value is then written into `AppSettings` and saved.

Two actions cannot both hold one global key. The second registration probably fails, and `UpdateHotkeys` probably reports it only after the settings are already stored. The clash can be detected locally, before anything is written, and the user fixes it best while still looking at the boxes. So I want the check in the same place as the blank-folder rule and in the same style: cancel the close, focus the problem, save nothing.

The check only applies when `chkHotkeys.Checked` is true. When hotkeys are off the boxes are disabled and nothing gets registered, so refusing OK over keys the user can't even edit would be wrong. An empty box (`Keys.None`) never counts as a duplicate: several actions may be left unassigned. Comparison uses the full `Keys` value including modifiers. Ctrl+F7 (F7 | Control) and F7 alone are different and may coexist. Ctrl+F7 in two boxes clashes.

Focus alone would be a weak cue with four boxes. It shows one box but not which other box it clashes with. I give `HotkeyBox` a conflict state that tints its background a pale red (`Color.MistyRose`) and otherwise keeps the `SystemColors.Window` the constructor already sets. The `Keys` setter clears that state, so the tint disappears as soon as the user records a new key or clears the box with Delete or Backspace. That also happens when `ReadSettings` first fills the boxes. The `Keys` setter is the one place every change passes through, so hooking it there covers both typing and loading.

A new helper walks the four boxes in their visual order. It first clears each box's mark, then marks the box if hotkeys are enabled, its key is not `None`, and any other box holds the same key. It returns the first marked box, or null. Every box involved in a clash gets tinted, not only the later one, because the user may prefer to change either of them. The first one in order receives focus. Clearing marks at the start of each pass means a box that was tinted on an earlier OK but no longer clashes loses its tint on the next try.

I considered checking inside `OnKeyDown`, refusing a key the moment it duplicates another box. That would block a common workflow: swapping Start and Stop means that for a moment both hold the same key. Checking at OK lets the user reach a consistent state in any order, and matches how the folder rule already works. I also considered showing a message box. The blank-folder rule shows none, and any new text would need a language key that may not exist in `Lang`, so tint plus focus is more consistent.

The new check sits after the blank-folder check and before `WriteSettings`, and returns early in the same way. So the hotkeys are not re-registered while the dialog stays open. That is correct, because `OnShown` unregistered them so the boxes could record keys, and they still need to be free. Cancel is unaffected: the check runs only when `DialogResult == DialogResult.OK`, and the tail of `OnFormClosing` still re-registers the stored keys on Cancel as before. The comments that describe what closing with OK refuses, at the file head and in the class summary, need to mention the new rule.

Example: Start is Ctrl+F7, Stop is Ctrl+F7, Pause and Toolbar are empty, hotkeys are enabled, and the folder is valid. Today OK writes both as F7 | Control, saves, and leaves it to registration. With the change, Start and Stop are tinted, Start gets focus, `e.Cancel` is true and `AppSettings` is untouched. If the user then presses Ctrl+F8 in Stop, its tint clears at once. The next OK re-runs the pass, finds no clash, clears Start's tint and saves normally.

Second example: the same two keys but with the hotkey checkbox unchecked. The helper skips every box, returns null, and OK saves exactly as today. The duplicate is stored, but it is inert while hotkeys are off. It will be caught the next time the user enables hotkeys and presses OK. A blank folder together with duplicate keys still stops at the folder first, as before.

A test should open the dialog on the General page, set two hotkey boxes to the same combination with hotkeys enabled, and press OK. It should then assert that the form is still open, the first clashing box has focus and both boxes carry the tint, and that `AppSettings` still holds the old keys. Further cases: two empty boxes must not block OK; the same duplicate with hotkeys disabled must close and save; and changing one clashing key must clear that box's tint.

@@ -1,9 +1,10 @@
 /*
  * The constructor lays out one row per setting in a three-column table, fills every control from
  * AppSettings through ReadSettings and selects the requested page. Closing with OK is refused
- * while the folder box is blank; otherwise WriteSettings stores every control back into
- * AppSettings. The audio format list and the hotkey boxes are enabled only while the Audio option
- * and the hotkey checkbox are checked.
+ * while the folder box is blank, or while the hotkeys are enabled and two hotkey boxes hold the
+ * same key (those boxes are tinted until their key changes); otherwise WriteSettings stores every
+ * control back into AppSettings. The audio format list and the hotkey boxes are enabled only while
+ * the Audio option and the hotkey checkbox are checked.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// The settings dialog. Its General page edits the settings the program reads: output folder,
     /// video or audio output and the audio format, the action after downloads, default-browser
     /// detection, what closing the window does, and the recording hotkeys. OK stores them in
-    /// AppSettings and saves. Over the main window, its hotkeys are let go while the dialog is open
+    /// AppSettings and saves, but not while two enabled hotkey boxes hold the same key. Over the
+    /// main window, its hotkeys are let go while the dialog is open
     /// (so they can be typed) and registered again when it closes.
     /// </summary>
     public class OptionsForm : DialogForm
@@ -171,6 +173,15 @@
                     tbOutputDir.Focus();
                     return;
                 }
+                // So does the same key in two enabled hotkey boxes, which could not both be
+                // registered; every clashing box is tinted and the first one is focused.
+                var duplicate = MarkDuplicateHotkeys();
+                if (duplicate != null)
+                {
+                    e.Cancel = true;
+                    duplicate.Focus();
+                    return;
+                }
                 WriteSettings();
             }
             // True when the keys failed and the user wants to choose others: the dialog stays.
@@ -186,6 +197,36 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     tbOutputDir.Text = dialog.SelectedPath;
             }
+        }
+
+        private HotkeyBox[] HotkeyBoxes()
+        {
+            return new[] { hkRecStart, hkRecStop, hkRecPauseResume, hkRecToolbar };
+        }
+
+        private HotkeyBox MarkDuplicateHotkeys()
+        {
+            // Marks every box whose key another box also holds and returns the first of them, or
+            // null. Empty boxes never clash, and nothing clashes while the hotkeys are turned off.
+            HotkeyBox first = null;
+            var boxes = HotkeyBoxes();
+            foreach (var box in boxes)
+            {
+                box.Conflict = false;
+                if (!chkHotkeys.Checked || box.Keys == Keys.None)
+                    continue;
+                foreach (var other in boxes)
+                {
+                    if (other != box && other.Keys == box.Keys)
+                    {
+                        box.Conflict = true;
+                        break;
+                    }
+                }
+                if (box.Conflict && first == null)
+                    first = box;
+            }
+            return first;
         }
 
         private void AddRow(string label, Control control, Control extra = null)
@@ -215,6 +256,7 @@
         private class HotkeyBox : TextBox
         {
             private Keys keys;
+            private bool conflict;
 
             public HotkeyBox()
             {
@@ -231,8 +273,18 @@
             public Keys Keys
             {
                 get { return keys; }
-                // None shows empty text; any other value is rendered by KeysConverter.
-                set { keys = value; Text = value == Keys.None ? "" : new KeysConverter().ConvertToString(value); }
+                // None shows empty text; any other value is rendered by KeysConverter. A new key
+                // clears the conflict tint.
+                set { keys = value; Conflict = false; Text = value == Keys.None ? "" : new KeysConverter().ConvertToString(value); }
+            }
+
+            /// <summary>
+            /// True while this box's key clashes with another box; the background is tinted then.
+            /// </summary>
+            public bool Conflict
+            {
+                get { return conflict; }
+                set { conflict = value; BackColor = value ? Color.MistyRose : SystemColors.Window; }
             }
 
             protected override void OnKeyDown(KeyEventArgs e)
